Every court has the same racket reach and swing length. Both are fixed for the whole program, so a test or a quick experiment cannot ask for a longer racket or a slower swing without changing them for every court. A scene can tune a racket's collider and clip length per court, and this stand-in should allow the same. I want to build a court with its own reach and swing time. `new Court()` must keep behaving exactly as it does now, and values that make no sense should be refused when the court is built.

Today `Swing` reads two constants directly. A fresh swing sets `swingLeft[i] = SwingTime`. The touch test is `d.x * d.x + d.y * d.y < Reach * Reach`. `Reach` is 1 and `SwingTime` is 0.3, and both are `public const` on the class. Every court therefore swings for 0.3 s and touches the shuttle only within one unit of the racket. The only way to try anything else is to edit the constant, which changes it for every test at once.

The constants stay, because other code may well refer to `Court.Reach` or `Court.SwingTime` by name, and they are the natural defaults. Next to them I add two public readonly instance fields, `reach` and `swingTime`, which `Swing` reads instead. They are readonly because `swingLeft` assumes the clip length does not change while a swing is running. If the length could change mid-swing, the countdown and the value it started from would disagree.

The option comes in through the constructor. A new `Court(float reach, float swingTime)` takes the body the current parameterless constructor has. `Court()` becomes a one-line chain, `: this(Reach, SwingTime)`. Callers build courts with `new Court()` and nothing else, so they get the same fields, the same objects and the same numbers as before. I considered making the fields settable after construction instead. Nothing in the class needs them while it builds the scene, but a setter would let someone change the swing time halfway through a swing. The constructor keeps the choice in one place, alongside everything else a scene would fix up front.

The constructor also validates its arguments. A negative reach is the tricky case. Because the test compares squares, a reach of -1.5 would behave exactly like 1.5, a silent surprise. A reach of zero can never touch, since nothing is strictly less than 0. For the swing time, zero or less would set `swingLeft[i]` to a value the field's own doc already treats as idle. The swing would still run for one frame through the check and call `SwingEnd`, which is not what anyone asking for a zero-length clip means.

So both values must be positive. The checks are written as `!(x > 0)` so that NaN is refused too. They throw `System.ArgumentOutOfRangeException` with the parameter name and value, fully qualified the way the file already writes `System.Math.Clamp`. The checks run before any object is made, so a refused court leaves nothing behind.

Two examples show the difference. Take a shuttle 1.2 units from the racket, so the squared distance is 1.44. On a default court, 1.44 < 1 is false and there is no touch, today and afterwards. On a court built with reach 1.5, 1.44 < 2.25 is true, and the racket gets `OnTriggerEnter2D` on each frame of the swing in which the shuttle stays that close. For timing, a default swing lasts about 15 frames of 0.02 s. A court built with a swing time of 0.6 keeps `swingLeft` positive for about 30, so `SwingEnd` arrives about 15 frames later.

Some comments have to follow the change. The header of `Swing` says the clip lasts `SwingTime` seconds. The comment on the assignment gives the 15-frame figure as if it were the only one. The comment on the distance test names `Reach²` and "1 unit". Each should describe the instance value, with the constant as the default. The comment on the ground/net order and the clamp comments are untouched, because walls and net do not depend on either value. `Player` and `Place` do not read them either, so the racket and its points are placed as before.

A test should check several things. `new Court()` reports a reach of 1 and a swing time of 0.3. A shuttle placed 1.2 units from `racket2`, with `swing` set, is hit on a court of reach 1.5 and not on a default court. A swing on a court with swing time 0.6 calls `SwingEnd` only after roughly twice as many steps. Finally, `new Court(-1, 0.3f)`, `new Court(1, 0)` and a NaN argument each throw.

@@ -7,6 +7,10 @@
 public class Court
 {
     public const float NetTop = 1.5f, Reach = 1f, Wall = 9f, SwingTime = 0.3f;
+
+    // The reach and swing time this court uses. They default to Reach and SwingTime and can be
+    // chosen per court through the constructor, for a longer racket or a slower clip.
+    public readonly float reach, swingTime;
 
     public readonly PlayerController p1, p2;
     public readonly Racket racket1, racket2;
@@ -15,8 +19,24 @@
     public readonly PressBackScript back;
     public readonly GameObject ground, net, menu, court;
 
-    public Court()
-    {
+    // A court with the default reach and swing time.
+    public Court() : this(Reach, SwingTime)
+    {
+    }
+
+    // A court whose rackets touch the shuttle within reach units and whose swing clips last
+    // swingTime seconds. Both must be positive: a negative reach would square to a positive one
+    // and still touch, and a swing time of zero or less would read as idle.
+    public Court(float reach, float swingTime)
+    {
+        if (!(reach > 0)) {
+            throw new System.ArgumentOutOfRangeException(nameof(reach), reach, "The reach must be positive.");
+        }
+        if (!(swingTime > 0)) {
+            throw new System.ArgumentOutOfRangeException(nameof(swingTime), swingTime, "The swing time must be positive.");
+        }
+        this.reach = reach;
+        this.swingTime = swingTime;
         // The shuttle is built before the players because Player stores shuttle.transform in each
         // PlayerController and the shuttle script in each Racket. Its Rigidbody2D keeps the
         // default gravityScale of 1, so Engine.Step makes it fall.
@@ -169,8 +189,9 @@
         }
     }
 
-    // A swing clip of SwingTime seconds: a trigger starts a fresh swing of the racket, which touches
-    // the shuttle within reach, and its last event is SwingEnd.
+    // A swing clip of swingTime seconds (SwingTime unless the court was built with another): a
+    // trigger starts a fresh swing of the racket, which touches the shuttle within reach units, and
+    // its last event is SwingEnd.
     private void Swing(PlayerController p, Racket r, int i)
     {
         // A new swing starts only when none is running. If both bools are set, swingup wins.
@@ -185,13 +206,14 @@
             p.swinganim.SetBool(up ? "swingup" : "swing", false);
             r.hit = false;
             r.swingup = up;
-            // SwingTime of 0.3 s lasts about 15 default 0.02 s frames.
-            swingLeft[i] = SwingTime;
+            // The default SwingTime of 0.3 s lasts about 15 default 0.02 s frames; a court built
+            // with a swing time of 0.6 s swings for about 30.
+            swingLeft[i] = swingTime;
         }
         var d = shuttle.transform.position - r.transform.position;
-        // The squared distance is compared with Reach², giving a touch within 1 unit without a
-        // square root. The touch is sent on every frame of the swing.
-        if (d.x * d.x + d.y * d.y < Reach * Reach) {
+        // The squared distance is compared with reach², giving a touch within reach units (1 by
+        // default) without a square root. The touch is sent on every frame of the swing.
+        if (d.x * d.x + d.y * d.y < reach * reach) {
             r.gameObject.SendMessage("OnTriggerEnter2D", shuttle.GetComponent<Collider2D>());
         }
         swingLeft[i] -= Time.deltaTime;
